While a guild beast's model is still loading, the holy tab gives the player no sign of it. The previous beast stays on display in the meantime, and if loading gives up, asking for the same beast again does nothing. Closing the tab mid-load has the same effect, and a slow earlier load can replace a newer beast.

Please let the tab show an optional loading or failure text, with wording adjustable in the inspector. It should clear the old beast while waiting, ignore outdated loads, and try again on the next refresh after a failed or interrupted load. Tabs without the text must keep working.

The tab remembers the beast type it last asked for in m_CurType, and UpdateHolyModule returns at once when the incoming type equals that value. The field is written before anything is known about the outcome, so it really records a request and not a model on screen. That is harmless when the prefab is ready, but it goes wrong in every case where a wait begins and does not end with a model.

The clearest of those is the give-up branch. LoadHoly checks nCount against 180 before raising it, so it waits through at most 181 fixed steps and then leaves with a bare yield break. Nothing is reset on that path and nothing is told to the player. The comment above the early return even admits that the type is only requested again after a different one has been shown.

Take type 2 with a prefab that never becomes available in time. Today m_CurType becomes 2, the coroutine runs out, and m_CurType is still 2. When FormBaseInfo calls SetValue again and the type is still 2, the comparison matches and the method returns, even if the prefab has become ready since. The player keeps an empty stand, or the wrong beast, with no explanation.

The wrong beast is possible because the old model is only handed back to the pool inside CreateHoly, just before the next one is spawned. During a wait the former instance therefore stays under m_HolyPos, and after a wait that gives up it stays there until another model is created. A loading text placed beside a beast that is not the one being loaded would be confusing, so clearing the stand has to be part of this feature.

There is also a race between waits. Suppose type 1 is still being polled when type 2 is requested and its prefab is ready. The model for 2 is created at once, but the run for type 1 is never told that it is outdated. When its prefab arrives it goes on to create type 1, which pushes 2 out, while m_CurType still says 2 and blocks any correction.

For that I add a counter, m_LoadSerial, which goes up with every accepted request. LoadHoly receives the value that was current when it started and compares it after each fixed step. In the example, type 1 waits with serial 1 and type 2 raises the counter to 2, so on its next step the older run sees 1 against 2 and ends without touching the stand or the text.

Comparing nType with m_CurType inside the loop would look simpler, but it is not tight enough. If the requests go 1, 2, 1 between two fixed steps, the first run would find its own type current again and carry on next to the third request's run, and both would create a model. The serial tells those two apart. Stopping the coroutine by handle is another option, but a plain integer needs no further engine call and also covers a component that is disabled while its object stays active.

For the retry I reset m_CurType to -1 in the give-up branch. That is the value the field already starts with, so the existing early return does the right thing without a second condition. With type 2 again, the field ends at -1 after the failure, the next call with 2 gets past the comparison, and the ready-or-wait decision is made afresh. I do not start a new attempt automatically, because an asset that never arrives would then be polled for ever; the next refresh is a natural moment to try again.

Closing the tab needs its own handling. Unity stops the coroutines of an object that is deactivated, so a wait cut short that way reaches neither the give-up branch nor CreateHoly. I add an OnDisable that acts only while a wait is pending: it raises the serial, forgets the type and empties the text. A model that has already arrived is left alone there, so hiding and reopening the tab does not cause a needless respawn. Reopening by itself does not start the load; it still takes a SetValue call, which probably comes with the guild data when the form is shown.

The text itself is an optional UILabel named HolyLoadHint, with two public strings for the loading and the failed wording. Keeping the wording in inspector fields lets it be translated per prefab. Existing prefabs have no such label, so SetHolyLoadState checks it for null and the rest of the logic works the same without it. That one helper sets both the pending flag and the text, which keeps the two from drifting apart.

Order matters where the wait begins. StartCoroutine runs LoadHoly up to its first yield immediately, and if PrepareHolyAsset has made the prefab available by then, CreateHoly runs inside that very call. The stand must therefore be cleared and the loading text set beforehand. Otherwise the loading text would be written over a finished model and would stay there with no wait left to clear it. With the order I chose, CreateHoly empties the text last.

Returning the old instance moves into a small ReleaseHoly method, because it is now needed both when a wait starts and when a model is created. It also sets m_HolyModule to null, so that an instance handed back at the start of a wait is not handed to the pool a second time when the new prefab arrives. When the prefab is ready straight away the sequence is as before: the old model goes back and the new one is spawned within the same call, with no empty stand in between.

Some behaviour stays deliberately unchanged. The limit of 181 steps remains, and a repeated request for a type that is still being waited for still returns early, so refreshes during a load neither restart the wait nor extend it. A type that has no asset at all will now show the failed text and be polled again on each later refresh. That costs a little polling, but it is honest about the state, and no two waits overlap because a repeat during the wait is still ignored.

Tests should pin down the transitions and not the wording. A pending request should show the loading text and leave no old model; an arriving prefab should empty the text. After the wait runs out, the failed text should appear and a second request for the same type should create the model once the prefab exists. A ready type 2 requested during a pending type 1 must survive the late arrival of 1, and disabling the tab during a wait must let the same type be requested again. One case should run with HolyLoadHint unassigned.

@@ -76,16 +76,41 @@
     //显示当前工会圣兽;
 
     public GameObject m_HolyPos;
-    /// <summary>
-    /// Instance spawned from ObjectPool. CreateHoly hands it back to the pool before spawning the
-    /// next one, so only the latest model sits under m_HolyPos.
+
+    /// <summary>
+    /// Optional label that tells the player that the model is loading or could not be loaded. It
+    /// is empty while a model is shown.
+    /// </summary>
+    public UILabel HolyLoadHint;
+
+    /// <summary>
+    /// Text of HolyLoadHint while the model is being waited for.
+    /// </summary>
+    public string HolyLoadingText = "Loading...";
+
+    /// <summary>
+    /// Text of HolyLoadHint after the wait has been given up.
+    /// </summary>
+    public string HolyLoadFailedText = "Loading failed";
+
+    /// <summary>
+    /// Instance spawned from ObjectPool. It is handed back to the pool before the next one is
+    /// spawned or waited for, so only the latest model sits under m_HolyPos.
     /// </summary>
     private GameObject m_HolyModule;
     /// <summary>
     /// Type whose model was last requested. It starts at -1, so the first UpdateHolyModule call
-    /// never returns early.
+    /// never returns early, and goes back to -1 when a load fails or is interrupted.
     /// </summary>
     private int        m_CurType    = -1;
+    /// <summary>
+    /// Raised with every new request. A LoadHoly run that holds an older number is outdated.
+    /// </summary>
+    private int        m_LoadSerial = 0;
+    /// <summary>
+    /// True while a LoadHoly run is waiting for the prefab of m_CurType.
+    /// </summary>
+    private bool       m_IsHolyLoading = false;
 
 
 
@@ -107,6 +132,18 @@
         // Each Awake overwrites the static reference, so Instance stays null until this component
         // has woken and then points at the latest one.
         _Instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a pending wait would never finish.
+        // Forgetting the type lets the next SetValue request the model again.
+        if (m_IsHolyLoading)
+        {
+            ++m_LoadSerial;
+            m_CurType = -1;
+            SetHolyLoadState(false, string.Empty);
+        }
     }
 
     /// <summary>
@@ -365,14 +402,16 @@
 
     private void UpdateHolyModule(int nType)
     {
-        // Repeat calls for the same type return here, even after a LoadHoly run that gave up. That
-        // type is only requested again after a different type has been shown.
+        // Repeat calls for the type that is shown or still being waited for return here. After a
+        // LoadHoly run that gave up, m_CurType is -1 again, so the same type is requested anew.
         if (m_CurType == nType)
         {
             return;
         }
 
         m_CurType = nType;
+        // From here on, any LoadHoly run still waiting for an earlier request is outdated.
+        ++m_LoadSerial;
 
         // There are three cases. If the asset is known and the prefab is ready, the model is
         // created now. If the asset is known but the prefab is still null, the code falls through
@@ -393,17 +432,42 @@
         }
 
         // Reached only when no prefab could be used yet; LoadHoly waits for it.
-        StartCoroutine(LoadHoly(nType));
-    }
-
-
-    private void CreateHoly(GameObject objPre)
+        // The old model and the hint are handled first, because LoadHoly may create the new model
+        // before StartCoroutine returns.
+        ReleaseHoly();
+        SetHolyLoadState(true, HolyLoadingText);
+        StartCoroutine(LoadHoly(nType, m_LoadSerial));
+    }
+
+
+    /// <summary>
+    /// Records whether a model is being waited for and writes the matching hint. The label is
+    /// optional like the others.
+    /// </summary>
+    private void SetHolyLoadState(bool isLoading, string hint)
+    {
+        m_IsHolyLoading = isLoading;
+
+        if (HolyLoadHint != null)
+        {
+            HolyLoadHint.text = hint;
+        }
+    }
+
+    private void ReleaseHoly()
     {
         // The previous model goes back through the pool rather than through Unity's Destroy.
         if (m_HolyModule != null)
         {
             ObjectPool.poolHandle.DestroyObject(m_HolyModule);
-        }
+            m_HolyModule = null;
+        }
+    }
+
+    private void CreateHoly(GameObject objPre)
+    {
+        ReleaseHoly();
+        SetHolyLoadState(false, string.Empty);
 
         m_HolyModule = ObjectPool.poolHandle.CreateObject(objPre, Vector3.zero, Quaternion.identity);
         // Assigning transform.parent keeps the world pose, so the local position and rotation are
@@ -416,9 +480,10 @@
     /// <summary>
     /// Polls AssetHolder once per fixed-update step. nCount is checked before it is raised, so the
     /// loop waits through at most 181 steps. At the next check (nCount 181) it stops without
-    /// creating anything.
-    /// </summary>
-    private IEnumerator LoadHoly(int nType)
+    /// creating anything and shows the failure hint. It also stops, silently, once nSerial is no
+    /// longer the current request.
+    /// </summary>
+    private IEnumerator LoadHoly(int nType, int nSerial)
     {
         GameObject pfab = AssetHolder.Instance.GetHolyPre(nType);
         short nCount = 0;
@@ -426,12 +491,21 @@
         {
             if (nCount > 180)
             {
+                // Forgetting the type lets the next SetValue try the same beast again.
+                m_CurType = -1;
+                SetHolyLoadState(false, HolyLoadFailedText);
                 yield break;
             }
 
             ++nCount;
             yield return new WaitForFixedUpdate();
 
+            // A newer request owns the model and the hint now, so leave both alone.
+            if (nSerial != m_LoadSerial)
+            {
+                yield break;
+            }
+
             pfab = AssetHolder.Instance.GetHolyPre(nType);
         }
 
